A build only works when MIDlet-Jar-URL is a bare file name. The MIDP JAD format also allows an absolute URL, which is what a project served from a web server needs. With such a value the JAR path in bin is built from the whole URL, so the jar step fails. The JAR should be named after the last part of the URL's path, and an unusable value should stop the build with a clear message.

DoBuildSteps builds the JAR location as GetProjectBinFilePath(this.attManager.JAD_URL). That path goes to the jar tool as its output file and to ProGuard as -injars, is measured for SetMIDletSize4Build, and is passed to the KJX tool. The ProGuard step also builds its temporary output as tmpClassesDirPath plus the separator plus JAD_URL. That works while the attribute is a plain name like Hello.jar, which is probably what AttributeManager fills in for a new project (PROJECT_NAME + ".jar"). MIDlet-Jar-URL, though, is a URL. For OTA delivery it usually has to be absolute. Once a user enters one, the "file name" contains a scheme, a colon and several slashes.

Take a value of the form http://…/apps/Hello.jar for project Foo. Today jarPath becomes <apps>\Foo\bin\http://…/apps/Hello.jar. That is not a usable Windows file path, so the jar step ends with "jarに失敗しました。" and the build fails, although nothing is wrong with the sources. With the new lines the JAR file name is Hello.jar, so jarPath is <apps>\Foo\bin\Hello.jar, and ProGuard writes tmpclasses\Hello.jar before it is copied back. A plain Hello.jar has no '/', so LastIndexOf gives -1, Substring(0) keeps the whole string, and the path is the same as today.

I will take only the last path segment and use it wherever the JAR is named on disk. The attribute itself stays as it is. The JAD has to keep announcing the real download URL, so DoJADWrite, which still reads attManager, is left alone, and so is the MANIFEST. I derive the name once, next to jarPath, and reuse that variable for outJarPath. Then the two places cannot disagree. Rewriting JAD_URL in the manager would be wrong, because it would change what the user entered and what the JAD publishes.

Edge cases: a query or fragment (…/Hello.jar?v=2) is cut off first, so "?v=2" does not end up in a file name. A value ending in '/' leaves nothing after the last slash. A value with a backslash, or another character that Path.GetInvalidFileNameChars reports, cannot name a file in bin. In those cases I throw an exception whose message names the attribute and its value. DoBuild already catches exceptions from the steps, writes ex.Message to the output and reports "ビルドに失敗しました。". So this gives a readable reason instead of a confusing tool failure, and the tools are never started. The check runs at the top of DoBuildSteps, after the work folders are recreated. No tool output is lost, because none has been produced yet.

A test should set MIDlet-Jar-URL to an absolute URL ending in Hello.jar and build. It should assert that the build succeeds, that bin contains Hello.jar, and that JAD_URL still returns the full URL. A second case with a value ending in '/' should show DoBuild returning false with the MIDlet-Jar-URL message in the output. The existing case where JAD_URL equals "Hello.jar" must keep passing unchanged.

@@ -665,8 +665,21 @@
 			// The whole setting is quoted as one argument, so it reaches each tool as a single
 			// classpath value even when it contains spaces.
 			string classPath = "\"" + this.GetSetting("ClassPath") + "\"";
-			// The JAR's file name in bin comes from attManager.JAD_URL.
-			string jarPath = this.GetProjectBinFilePath(this.attManager.JAD_URL);
+			// The JAR's file name in bin comes from attManager.JAD_URL. MIDlet-Jar-URL may be an
+			// absolute URL ending in /Foo.jar, so only its last path segment, without a query or
+			// fragment, names the file; the attribute itself is written to the JAD unchanged.
+			string jarFileName = this.attManager.JAD_URL;
+			int queryIndex = jarFileName.IndexOfAny(new char[] {'?', '#'});
+			if (queryIndex >= 0) {
+				jarFileName = jarFileName.Substring(0, queryIndex);
+			}
+			jarFileName = jarFileName.Substring(jarFileName.LastIndexOf('/') + 1);
+			// A URL ending in '/' or a segment that cannot be a file name stops the build here;
+			// DoBuild writes the message to the output.
+			if (jarFileName.Length == 0 || jarFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+				throw new InvalidOperationException("MIDlet-Jar-URLからJARファイル名を取り出せません : " + this.attManager.JAD_URL);
+			}
+			string jarPath = this.GetProjectBinFilePath(jarFileName);
 			string jadPath = this.GetProjectBinFilePath(PROJECT_NAME + ".jad");
 			bool isUTF8 = this.IsSettingOn("UTF84JPHONE");
 			bool isLineBreak2LF = this.IsSettingOn("LINEBREAK2LF4JPHONE");
@@ -731,7 +744,7 @@
 				this.ShowProcessStatus(65, "ProGuard処理中...");
 				// The processed JAR is written into tmpclasses and then copied over the JAR in
 				// bin, so the later steps use a single JAR path.
-				string outJarPath = tmpClassesDirPath + separator + this.attManager.JAD_URL;
+				string outJarPath = tmpClassesDirPath + separator + jarFileName;
 				// -keep retains every public MIDlet subclass, so the entry classes named in the
 				// attributes are kept.
 				if (!this.ExecuteBuildTool("ProGuard", toolDirPath + "java", "-jar \"" + this.GetSetting("RetroGuardJarPath") + "\" -injars \"" + jarPath + "\" -outjars \"" + outJarPath + "\" -libraryjars " + classPath + " -microedition -dontwarn -keep public class * extends javax.microedition.midlet.MIDlet")) {
